Reading back a contour that holds no segments fails. Adding a contour from fewer than two points creates exactly such an empty contour. When a script then reads it back by index, the call throws instead of returning an empty list of points. Scripts that list every contour of a shape stop at the first empty one. An empty contour should read back as no points.

`get_polygon` builds its point list in two steps. It takes the start point of every segment in the contour. Then it appends the end point of the last segment, reached with `polygon.GetViewBounds()[index][polygon.GetViewBounds()[index].Count - 1]`. That second step assumes the contour has at least one segment. `add_polygon` turns n points into n-1 segments, and its comment says outright that fewer than two points adds an empty contour. So the shape can hold contours with a `Count` of 0. For them the foreach does nothing, and the lookup of the last segment uses index -1, which throws. The file writes empty contours on purpose but cannot read them.

The fix is to return the empty list before the last-segment lookup when the contour has no segments. I considered stopping `add_polygon` from adding empty contours at all. That would change what `count` reports and would shift the indices that `delete_polygon` and `get_polygon` use for every later contour. Scripts probably count on one contour per `add_polygon` call, so the writer stays as it is and the reader is made to cope.

While reworking the method I fetch the contour once into a local. The repeated `polygon.GetViewBounds()[index]` expressions are what made the bounds assumption easy to miss. One fetch also means the emptiness check and the reads see the same contour. `last_point` no longer needs its throwaway `new Point3D()` initial value, because it is now declared where the end point is read. An index outside the range of contours still throws from `GetViewBounds()[index]` as before, now on the first line, exactly as the foreach did. I also extend the comment in `add_polygon` so that it states how such an empty contour reads back.

Some examples. After `add_polygon` with a single point p, the contour has no segments. Today `get_polygon` on it throws. With the fix it returns an empty list. The same holds for an empty input. After `add_polygon` with points a, b, c, the contour has two segments, a to b and b to c. Both before and after, the result is a, b, c: the two start points and then the end of the last segment. The non-empty path is unchanged.

A test should add a one-point contour and a three-point contour to the same shape. `get_polygon(0)` should return an empty list. `get_polygon(1)` should return the three points in order. Another test should check that an out-of-range index still throws rather than quietly returning an empty list, so the new early return is not mistaken for a general guard. Note that the single point passed in is not recoverable. A one-point contour reads back as zero points, not one, because no segment stores it. This is a known limit of the segment representation, not something this fix addresses.

@@ -40,13 +40,17 @@
 
         public List<Point3> get_polygon(int index)
         {
-            Point3D last_point = new Point3D();
+            var contour = polygon.GetViewBounds()[index];
             List<Point3> pts = new List<Point3>();
+            // An empty contour, as add_polygon makes from fewer than two points, has no segments
+            // and so no last segment to take an end point from; it reads back as no points.
+            if (contour.Count == 0)
+                return pts;
             // Takes the start point of each segment and then the end point of the last segment, so
             // three segments give four points.
-            foreach (var point in polygon.GetViewBounds()[index])
+            foreach (var point in contour)
                 pts.Add(new Point3(point.GetStartPoint().X, point.GetStartPoint().Y, point.GetStartPoint().Z));
-            last_point = polygon.GetViewBounds()[index][polygon.GetViewBounds()[index].Count - 1].GetEndPoint();
+            Point3D last_point = contour[contour.Count - 1].GetEndPoint();
             pts.Add(new Point3(last_point.X, last_point.Y, last_point.Z));
             return pts;
         }
@@ -59,7 +63,7 @@
             pts = poly.ToArray();
             // Each consecutive pair of points becomes one segment, so n points give n-1 segments
             // and the last point is not joined back to the first. Fewer than two points adds an
-            // empty contour.
+            // empty contour, which get_polygon reads back as an empty list.
             for (int a = 0; a < pts.Length - 1; a++)
                 polygons.Add(new ArcSegment(new Point3D(pts[a].x, pts[a].y, pts[a].z), new Point3D(pts[a + 1].x, pts[a + 1].y, pts[a + 1].z), null));
 
